In the V10Preview1 operation service, each device lookup spells out its entity store, server type and trace name inside the method. The cash register, printing device and cafe session kinds do this twice, once in the throwing form and once in the TryGet form. A comment even warns that the two must be changed together. Rework the device lookups in this part, including the nomenclature code one, so that each kind's mapping is stated once and paired forms cannot drift apart. Signatures, results, exceptions and trace texts must stay as they are.

The seven device methods turn an API object into a server entity through its Id. Each writes a start trace, rejects a null argument, asks a store on ServiceFactory.Instance for the entity, writes an end trace and returns. The throwing forms add an EntityNotFoundException on a miss. The sequence is the same throughout, and what varies is a handful of facts about the kind.

Those facts are the trouble. For cash registers, GetCashRegisterInfoSource names ServerEntities and ICashRegister, and TryGetCashRegisterInfoSource names them again. Printing devices repeat ServerEntities and IPrintingDevice, and cafe sessions repeat FrontEntities and ICafeSession. Nothing ties the two statements together. If someone moves one form to another store, the other still compiles and quietly answers from the old one.

The present code admits this. The summary on TryGetCafeSessionSource says that changing the store in one of the pair means changing it in the other. A rule that lives only in a comment is easy to miss, especially for somebody who arrives at the throwing form, where that sentence does not appear.

I pick the device group because its mapping is the least guessable. ICashRegisterInfo resolves to ICashRegister and IPrintingDeviceInfo to IPrintingDevice, so the names differ across the boundary, while the cafe session keeps its name but reads a different store from the other three. One declaration per kind lets a reader compare these side by side. The other lookups in the service can stay as they are, which keeps the rework to a size that can be reviewed.

The shape I settle on is a small immutable map object holding the trace name, the API type for the exception and a function from Id to server entity. There are four static instances, one per device kind. Two private methods, one throwing and one not, carry the sequence and take the map, the Id and the argument name. Each existing method becomes a single return that passes its own map.

The tempting shortcut is to have each Get form call its TryGet partner and throw on null. That removes the duplicated store, but a successful Get would then write the partner's start and end traces as well as its own, and those traces would appear under the TryGet name. The trace texts have to stay as they are, so both forms need to share the lookup below the level where tracing happens.

Another option is a generic helper that calls TryGet on a store with an open type parameter. I avoid it because the store's TryGet may constrain its type argument, which still has to be checked, and because the stores would need a common type to be passed around. A lambda per kind keeps the call closed over the concrete server type, exactly as the present lines write it, so neither question arises.

The lambda also matters for timing. The maps are static, but ServiceFactory.Instance is read inside the function, so it is evaluated on every call as it is now. Storing the entity store itself in the map would freeze whichever instance existed when the class was first initialised. The maps hold no entities and nothing that changes between calls.

Null handling needs care because the helpers receive an Id rather than the API object. Passing cashRegisterInfo?.Id gives a null Guid? exactly when the object is null, since the Id goes straight to lookups that take a Guid. The helper traces first and then throws ArgumentNullException with the name passed through nameof. For a null cashRegisterInfo the present lines write "Start method GetCashRegisterInfo with " and throw with parameter name cashRegisterInfo. The new lines do the same, in the same order, and still leave no end trace.

Take a cafe session with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that FrontEntities does not hold. Today GetCafeSessionSource writes "Start method GetCafeSession with 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and throws EntityNotFoundException with that Id and the Device ICafeSession type. Afterwards the trace is built from "Start method Get", the map's "CafeSession" and the Id, giving the same string, and the exception takes the same Id and the same type. TryGetCafeSessionSource still returns null and ends with "End method TryGetCafeSession with " followed by nothing.

One small side effect is that the API object's Id is read once per call. At present it is read for the trace, again for the lookup and a third time if the throwing form misses. For an ordinary object this makes no difference to the outcome. It does mean that the traced Id, the searched Id and the reported Id are always the same value.

The nomenclature code method has only its throwing form among these lines, so it has no pair to unify here. I still give it a map, because leaving one device lookup in the long form would make a reader wonder what is special about it. A TryGet partner probably sits in another part of the class, and whoever works there can use the same map. Until then that partner keeps its own statement of the store, so the guarantee covers the three pairs only.

Callers should notice nothing. Names, parameter types and return types stay put, and the helpers are private. In the sibling V10 service a missing printer is filtered out before GetPrintingDeviceInfoSource is called, and code written in that style keeps working here because a null argument is still rejected. The helpers are instance methods rather than static ones because Log may be an instance member. If the logger also records the calling method, it would now see the helper, which is worth checking, although the message itself still names the operation. The comment on TryGetCafeSessionSource has to change too, since its warning stops being true.

Tests should pin the contract for each kind: a known Id returns the same entity from both forms, an unknown Id throws with the API type from one and gives null from the other, and a null argument throws with the original parameter name. The cafe session case deserves a store check, with an Id present only in ServerEntities, to show that both forms miss it. Comparing the exact trace strings for a hit in each form would guard the one place where text is now assembled from pieces.

@@ -319,17 +319,7 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ICashRegister GetCashRegisterInfoSource(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegisterInfo)
         {
-            Log.Trace("Start method GetCashRegisterInfo with " + (cashRegisterInfo == null ? (Guid?)null : cashRegisterInfo.Id));
-
-            if(cashRegisterInfo == null)
-                throw new ArgumentNullException(nameof(cashRegisterInfo));
-				
-            // The exception names ICashRegisterInfo, the type the caller passed, even though the
-            // lookup is for ICashRegister.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(cashRegisterInfo.Id) ?? throw new EntityNotFoundException(cashRegisterInfo.Id, typeof(IxteMex.Api.Data.Device.ICashRegisterInfo));
-			
-            Log.Trace("End method GetCashRegisterInfo with " + result);
-            return result;
+            return GetMappedDeviceSource(CashRegisterInfoMap, cashRegisterInfo?.Id, nameof(cashRegisterInfo));
         }
 
         /// <summary>
@@ -338,14 +328,7 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ICashRegister TryGetCashRegisterInfoSource(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegisterInfo)
         {
-            Log.Trace("Start method TryGetCashRegisterInfo with " + (cashRegisterInfo == null ? (Guid?)null : cashRegisterInfo.Id));
-
-            if(cashRegisterInfo == null)
-                throw new ArgumentNullException(nameof(cashRegisterInfo));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(cashRegisterInfo.Id);
-            Log.Trace("End method TryGetCashRegisterInfo with " + result);
-            return result;
+            return TryGetMappedDeviceSource(CashRegisterInfoMap, cashRegisterInfo?.Id, nameof(cashRegisterInfo));
         }
 
         /// <summary>
@@ -354,16 +337,7 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IPrintingDevice GetPrintingDeviceInfoSource(IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo)
         {
-            Log.Trace("Start method GetPrintingDeviceInfo with " + (printingDeviceInfo == null ? (Guid?)null : printingDeviceInfo.Id));
-
-            if(printingDeviceInfo == null)
-                throw new ArgumentNullException(nameof(printingDeviceInfo));
-				
-            // A miss is reported against IPrintingDeviceInfo, not IPrintingDevice.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPrintingDevice>(printingDeviceInfo.Id) ?? throw new EntityNotFoundException(printingDeviceInfo.Id, typeof(IxteMex.Api.Data.Device.IPrintingDeviceInfo));
-			
-            Log.Trace("End method GetPrintingDeviceInfo with " + result);
-            return result;
+            return GetMappedDeviceSource(PrintingDeviceInfoMap, printingDeviceInfo?.Id, nameof(printingDeviceInfo));
         }
 
         /// <summary>
@@ -371,14 +345,7 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IPrintingDevice TryGetPrintingDeviceInfoSource(IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo)
         {
-            Log.Trace("Start method TryGetPrintingDeviceInfo with " + (printingDeviceInfo == null ? (Guid?)null : printingDeviceInfo.Id));
-
-            if(printingDeviceInfo == null)
-                throw new ArgumentNullException(nameof(printingDeviceInfo));
-
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPrintingDevice>(printingDeviceInfo.Id);
-            Log.Trace("End method TryGetPrintingDeviceInfo with " + result);
-            return result;
+            return TryGetMappedDeviceSource(PrintingDeviceInfoMap, printingDeviceInfo?.Id, nameof(printingDeviceInfo));
         }
 
         /// <summary>
@@ -387,34 +354,16 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ICafeSession GetCafeSessionSource(IxteMex.Api.Data.Device.ICafeSession cafeSession)
         {
-            Log.Trace("Start method GetCafeSession with " + (cafeSession == null ? (Guid?)null : cafeSession.Id));
-
-            if(cafeSession == null)
-                throw new ArgumentNullException(nameof(cafeSession));
-				
-            // A miss in FrontEntities throws EntityNotFoundException naming the API
-            // Device.ICafeSession.
-            var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(cafeSession.Id) ?? throw new EntityNotFoundException(cafeSession.Id, typeof(IxteMex.Api.Data.Device.ICafeSession));
-			
-            Log.Trace("End method GetCafeSession with " + result);
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same FrontEntities store as GetCafeSessionSource. Changing the store in one of
-        /// the pair means changing it in the other for the two to stay in agreement.
+            return GetMappedDeviceSource(CafeSessionMap, cafeSession?.Id, nameof(cafeSession));
+        }
+
+        /// <summary>
+        /// Uses the same FrontEntities store as GetCafeSessionSource, because both forms take it
+        /// from CafeSessionMap. A null result means that store had no session with this Id.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.ICafeSession TryGetCafeSessionSource(IxteMex.Api.Data.Device.ICafeSession cafeSession)
         {
-            Log.Trace("Start method TryGetCafeSession with " + (cafeSession == null ? (Guid?)null : cafeSession.Id));
-
-            if(cafeSession == null)
-                throw new ArgumentNullException(nameof(cafeSession));
-
-            // A null result here means FrontEntities had no session with this Id.
-            var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(cafeSession.Id);
-            Log.Trace("End method TryGetCafeSession with " + result);
-            return result;
+            return TryGetMappedDeviceSource(CafeSessionMap, cafeSession?.Id, nameof(cafeSession));
         }
 
         /// <summary>
@@ -423,19 +372,72 @@
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode GetOuterEconomicActivityNomenclatureCodeSource(IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode outerEconomicActivityNomenclatureCode)
         {
-            Log.Trace("Start method GetOuterEconomicActivityNomenclatureCode with " + (outerEconomicActivityNomenclatureCode == null ? (Guid?)null : outerEconomicActivityNomenclatureCode.Id));
-
-            if(outerEconomicActivityNomenclatureCode == null)
-                throw new ArgumentNullException(nameof(outerEconomicActivityNomenclatureCode));
-				
-            // An unknown Id throws EntityNotFoundException carrying the Id and the API
-            // Device.IOuterEconomicActivityNomenclatureCode type.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode>(outerEconomicActivityNomenclatureCode.Id) ?? throw new EntityNotFoundException(outerEconomicActivityNomenclatureCode.Id, typeof(IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode));
-			
-            // Reached only after a successful lookup, so the trace records the resolved code
-            // entity.
-            Log.Trace("End method GetOuterEconomicActivityNomenclatureCode with " + result);
-            return result;
+            return GetMappedDeviceSource(OuterEconomicActivityNomenclatureCodeMap, outerEconomicActivityNomenclatureCode?.Id, nameof(outerEconomicActivityNomenclatureCode));
+        }
+
+        // One map per device kind: the name used in traces, the API type reported on a miss, and
+        // the store and server type searched. The store is read inside the lambda, so every call
+        // goes through the current ServiceFactory.Instance.
+        private static readonly DeviceSourceMap<Brarovo.CashServer.Services.Data.ICashRegister> CashRegisterInfoMap = new DeviceSourceMap<Brarovo.CashServer.Services.Data.ICashRegister>(
+            "CashRegisterInfo", typeof(IxteMex.Api.Data.Device.ICashRegisterInfo),
+            id => ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(id));
+
+        private static readonly DeviceSourceMap<Brarovo.CashServer.Services.Data.IPrintingDevice> PrintingDeviceInfoMap = new DeviceSourceMap<Brarovo.CashServer.Services.Data.IPrintingDevice>(
+            "PrintingDeviceInfo", typeof(IxteMex.Api.Data.Device.IPrintingDeviceInfo),
+            id => ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPrintingDevice>(id));
+
+        private static readonly DeviceSourceMap<Brarovo.CashServer.Services.Data.ICafeSession> CafeSessionMap = new DeviceSourceMap<Brarovo.CashServer.Services.Data.ICafeSession>(
+            "CafeSession", typeof(IxteMex.Api.Data.Device.ICafeSession),
+            id => ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id));
+
+        private static readonly DeviceSourceMap<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode> OuterEconomicActivityNomenclatureCodeMap = new DeviceSourceMap<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode>(
+            "OuterEconomicActivityNomenclatureCode", typeof(IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode),
+            id => ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IOuterEconomicActivityNomenclatureCode>(id));
+
+        /// <summary>
+        /// The throwing form for every device kind. A null id stands for a null API object and is
+        /// rejected under the caller's own argument name, after the start trace.
+        /// </summary>
+        private TSource GetMappedDeviceSource<TSource>(DeviceSourceMap<TSource> map, Guid? id, string argumentName) where TSource : class
+        {
+            Log.Trace("Start method Get" + map.Kind + " with " + id);
+
+            if(id == null)
+                throw new ArgumentNullException(argumentName);
+
+            // The exception names the API type the caller passed, not the server type searched.
+            var result = map.Find(id.Value) ?? throw new EntityNotFoundException(id.Value, map.ApiType);
+            Log.Trace("End method Get" + map.Kind + " with " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// The same lookup through the same map, returning null on a miss.
+        /// </summary>
+        private TSource TryGetMappedDeviceSource<TSource>(DeviceSourceMap<TSource> map, Guid? id, string argumentName) where TSource : class
+        {
+            Log.Trace("Start method TryGet" + map.Kind + " with " + id);
+
+            if(id == null)
+                throw new ArgumentNullException(argumentName);
+
+            var result = map.Find(id.Value);
+            Log.Trace("End method TryGet" + map.Kind + " with " + result);
+            return result;
+        }
+
+        private sealed class DeviceSourceMap<TSource> where TSource : class
+        {
+            internal readonly string Kind;
+            internal readonly Type ApiType;
+            internal readonly Func<Guid, TSource> Find;
+
+            internal DeviceSourceMap(string kind, Type apiType, Func<Guid, TSource> find)
+            {
+                Kind = kind;
+                ApiType = apiType;
+                Find = find;
+            }
         }
     }
 }
